When a toast times out, its timer is released from two places, so it is hard to tell which code is responsible for it. Make the release of a toast's timer happen in one place, whether the toast expires or is closed by hand, without changing when toasts disappear.

The Elapsed handler in HandleToast does two jobs: it sends Dismiss to the renderer's context through InvokeAsync, and then it disposes the timer. Dismiss also removes the timer from _timers and disposes it. On expiry both calls happen, in whichever order the renderer gets to them. The second Dispose is harmless, but the reader has to work that out, and the comments on either side each tell only half of the story.

I want Dismiss to be the owner, because both the expiry and the manual close go through it and it already pairs the dictionary removal with the disposal. The opposite choice, leaving disposal to the handler, does not work: on a manual close the handler must not run at all, so Dismiss would still have to dispose. Once the handler only forwards to Dismiss it becomes a single expression.

One ordering detail then starts to matter. Today Start runs before the timer is stored in _timers. With a DurationMs of 1, the timer could fire and Dismiss could run before the store, find nothing, and leave the entry behind; the handler's own Dispose covers that case. Without it, the timer has to be stored before it starts. If two toasts ever share an Id, the later timer overwrites the earlier one in _timers, and the earlier one is no longer disposed explicitly when it fires. It is one-shot, so it does not run again, and Ids are presumably unique anyway.

With a DurationMs of 3000 and no click, the toast is dismissed after about three seconds both before and after, but its timer is disposed twice now and once afterwards. If the user closes it at 1000, Dismiss disposes the pending timer in both versions and the handler normally never fires. A test should pin down that a short-lived toast disappears by itself, and that closing one toast early leaves a second toast on its own schedule. MainLayout only opens the component, so nothing changes for it.

@@ -35,20 +35,15 @@
         // System.Timers.Timer requires an interval greater than zero. A DurationMs of zero or less
         // throws here.
         var timer = new Timer(item.DurationMs);
-        timer.Elapsed += (_, _) =>
-        {
-            // Hop to the renderer's sync context from the ThreadPool thread
-            // this fires on.
-            InvokeAsync(() => Dismiss(item.Id));
-            // The timer disposes itself after firing, because it is AutoReset = false and will not
-            // run again.
-            timer.Dispose();
-        };
+        // Hop to the renderer's sync context from the ThreadPool thread
+        // this fires on. Dismiss also disposes the timer.
+        timer.Elapsed += (_, _) => InvokeAsync(() => Dismiss(item.Id));
         // AutoReset is false so the timer fires exactly once. Without this, the elapsed handler
         // would repeat every DurationMs.
         timer.AutoReset = false;
+        // Stored before it starts, so that Dismiss finds it even when DurationMs is very short.
+        _timers[item.Id] = timer;
         timer.Start();
-        _timers[item.Id] = timer;
 
         InvokeAsync(StateHasChanged);
     }
@@ -61,8 +56,9 @@
 
         if (_timers.Remove(id, out var timer))
         {
-            // Stop the pending auto-dismiss so a manually-closed toast can't
-            // later double-dismiss when its own timer would have fired.
+            // Releases the timer for both ways a toast goes away. After a manual close this
+            // also stops the pending auto-dismiss, so the toast can't later double-dismiss
+            // when its own timer would have fired.
             timer.Dispose();
         }
 
